Choosing Item25 by hand does not bring the document fully in step with the form. The value held in Item61 is not sent to the document, so it can stay blank after switching to another option and back, and the document selection never moves to Item25's bookmark. Choosing Item25 should fill in Item61 too and finish on its own bookmark, with programmatic selection still sending nothing.

When Item25 becomes checked and the button is not being updated internally, the handler pushes the option itself, then a run of fields that its comment describes as eight, from Item44 to Item59, and then goes straight to the null push. Two things are absent from the end of that run. Item61 never gets a FirePushControlValue call, and there is no FireSelectBookmark call at all, which the comment above the null push openly states. The second gap reads like a description of an oversight rather than a reason for one.

Item61 matters because its bookmark gets emptied when the user picks Item23 or Item24. An option that owns a field which its siblings clear has to write that field again when it is chosen, otherwise the form and the document disagree. Suppose Item61 holds "5%" and the user goes from Item25 to Item23 and back. Today the return trip pushes Item59 and then null, so the bookmark for Item61 stays cleared while the control probably still shows "5%". With the push in place the sequence ends Item59, Item61, select Item25.Bookmark, null, and "5%" goes back to the document.

I could stop the siblings from clearing Item61 instead, but that would leave a value belonging to Item25 in a document where another option is chosen, which is worse. Pushing every field of the block is also more than is needed: the sequence is already selective, and I have no ground for sending the ones it leaves out. Adding the one missing field keeps the handler's shape. For the selection I use the option's own bookmark, since the user has just chosen that option and the first push is for Item25 as well.

Order and guarding need care. Item61 goes after Item59 so the fields stay in ascending order, the selection comes once all values are written, and the null push must remain last because it closes the sequence. Both new calls carry the same InternalUpdate test as their neighbours. So if InternalUpdate is true, for instance while the form is being set from code, neither the present lines nor the new ones push or select anything here. If Item61 is empty, its push behaves as it does for any other empty field; I expect that to be harmless, but it is worth checking once in the editor. The two comments have to change too, since one counts eight fields ending at Item59 and the other says there is no selection step.

A test should record the notifications raised when Item25 is checked. With InternalUpdate false, it should see Item61 pushed directly after Item59, then one selection of Item25's bookmark, then the null push as the final call. With InternalUpdate true, it should see no push and no selection. A round trip through Item23 with a value in Item61 would pin down the visible symptom, namely that the value is sent again on return.

@@ -466,7 +466,9 @@
 				FireClearBookmark(Item42);
 				FireClearBookmark(Item63);
 
-				// Pushes the option and then eight fields of its block, from Item44 to Item59.
+				// Pushes the option and then nine fields of its block, from Item44 to Item61, before
+				// selecting Item25's bookmark. Item61 has to be among them because Item23 and Item24
+				// clear its bookmark, and the push here writes its value back.
 				if (!Item25.InternalUpdate)
 FirePushControlValue(Item25);
 
@@ -494,8 +496,12 @@
 				if (!Item25.InternalUpdate)
 FirePushControlValue(Item59);
 
-				// Item25's sequence has no FireSelectBookmark step, so it goes from the last field
-				// push straight to the null push.
+				if (!Item25.InternalUpdate)
+FirePushControlValue(Item61);
+
+				if (!Item25.InternalUpdate)
+FireSelectBookmark(Item25.Bookmark);
+
 				if (!Item25.InternalUpdate)
 FirePushControlValue(null);
 
